Rotation and scale nodes in a plot always pivot about the origin of their local coordinate space. To spin a shape about its own middle, or to grow it outward from a chosen point, an author has to wrap the node in translations before and after. That is verbose and easy to get wrong. The rotate and scale nodes should each accept an optional center point. When the point is given, the transform pivots about it. When it is omitted, behaviour stays exactly as it is today, so existing plot documents load and render unchanged.

Both `Rotate` and `Scale` create their WPF transform with the default constructor and register decoders for only part of its properties. `Rotate` builds a `RotateTransform` and drives only `AngleProperty`, from `contents[0]` through `FloatDecoder.Create`. `Scale` builds a `ScaleTransform` and drives only `ScaleXProperty` and `ScaleYProperty`, through `sz.ConstructDecoder`. Both WPF types also have `CenterX` and `CenterY` dependency properties. Nothing here ever sets them, so they keep their default of zero and every rotation or scale pivots about the local origin.

That is the gap. A plot author who wants a square to spin in place has to nest a `Translate`, a `Rotate` and another `Translate`, and keep the two offsets in sync. The transforms already support a pivot directly, so the node format only needs a way to supply one.

I want a single optional point that feeds both center properties. `Translate` already shows how a point drives two dependency properties on a transform: `pt.ConstructDecoder(c, Tr, TranslateTransform.XProperty, TranslateTransform.YProperty)`. `Pt.ConstructDecoder` is probably typed against a general dependency object and property, since the same pattern works for `TranslateTransform`. If so, it can drive `RotateTransform.CenterXProperty`/`CenterYProperty` and `ScaleTransform.CenterXProperty`/`CenterYProperty` the same way. That still has to be checked against its signature. Using `Pt` means the center can be a constant or can animate through the context, like any other point, at no extra cost.

On `Rotate` I do not want to put the center into the positional `contents` array. That array has a documented contract: index 0 is the angle source and index 1 is the `Children`. Both `TransformChildren` and `Clone` index into it directly. Adding a third slot, or an optional slot in the middle, would shift those indices for documents that omit the center and break every existing file. A separate `center` field of type `Pt`, with its own element name `Plot.Center`, leaves the array and its comment exactly as they are. `XmlSerializer` tolerates the new element whether it appears before or after the array's elements, because no explicit ordering is declared. On `Scale` the same named field sits beside `sz` and `children`, and its element name cannot collide with `Plot.Sz`.

I give the element the same name on both classes so authors learn one spelling. An absent element deserializes to a null field. In that case `ConstructTransform` registers no decoder, the center properties stay at zero, and the result matches today's output exactly. That is what makes the change safe for saved plot documents: nothing existing gains or loses an element, and the serialized form of a node without a center is unchanged.

`Clone` has to carry the new field, or a cloned rotate or scale would silently lose its pivot. Both classes already follow a convention, shown by `Translate` sharing `pt` and `Scale` sharing `sz`: source values are shared by reference and children are cloned. The center is a source value, so it is shared the same way, and a null center simply stays null. The header comment also describes the three nodes and says what `Clone` shares, so I extend it to mention the optional center. The `contents` doc comment stays accurate, because the array keeps its two positional slots.

I considered a separate `Pt` for rotation and a pair of floats for scale. Scale centers and rotation centers are the same concept, though, and `Sz` is about magnitudes, not positions. One `Pt`-typed center for both reads most naturally. I also considered pushing a shared helper into `PlotTransform`. That base class lives elsewhere and would drag the change beyond these nodes, while the logic is two lines per class, so inline code is clearer.

For example, take a `Rotate` whose angle source yields 90, applied to a point at (10, 0). Today the transform pivots about (0, 0), so with WPF's y-down rotation the point lands at (0, 10). With a center of (10, 10), the point sits at (0, -10) relative to the pivot. Rotating that by 90 gives (10, 0) relative, so the point ends up at (20, 10).

For a `Scale` with size (2, 2), the point (10, 10) maps to (20, 20) today. With a center of (10, 10), the same point is the pivot and stays at (10, 10), while (20, 10) becomes (30, 10).

Tests should pin down four things. First, that a document without `Plot.Center` still deserializes and constructs transforms whose `CenterX` and `CenterY` are zero. Second, that a document with a constant center produces transforms whose center properties equal the point, for both `Rotate` and `Scale`, with the angle or scale still applied. Third, that `Clone` preserves the center reference and still clones the children, and that a clone of a center-less node has a null center. Fourth, one round-trip through `XmlSerializer` of a rotate node carrying a center, to confirm the new element coexists with the choice array and does not disturb `contents[0]` and `contents[1]`.

No caller needs to change. Container types that list `Plot.Scl` and `Plot.Trans` as child element types keep working, because the type names and existing members are untouched. `Translate` is left alone, since translation has no pivot.

@@ -2,8 +2,10 @@
  * Three XML-serializable plot nodes wrap a translate, rotate or scale Transform.
  * ConstructTransform creates the transform, keeps it in a field and registers decoders with the
  * Context; the decoders drive its properties from the node's point, size or first content element.
- * TransformChildren exposes the nested children. Clone shares that source value and clones the
- * children.
+ * Rotate and Scale also accept an optional center point; when present it drives the transform's
+ * CenterX and CenterY, and when absent the transform pivots about the origin as before.
+ * TransformChildren exposes the nested children. Clone shares the source values (including any
+ * center point) and clones the children.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -49,6 +51,13 @@
         [XmlElement("Invariant", typeof(Invariant))]
         [XmlElement("Plot.Children", typeof(Children))]
         public object[] contents;
+        /// <summary>
+        /// Optional pivot for the rotation. Kept outside the positional contents array so that
+        /// documents without a center keep the same layout. When null the rotation pivots about
+        /// the origin.
+        /// </summary>
+        [XmlElement("Plot.Center")]
+        public Pt center;
         RotateTransform Rot;
 
         /// <summary>
@@ -60,6 +69,11 @@
             // The first content element is handed to FloatDecoder.Create as the source for the
             // rotation angle.
             c.AddDecoder(FloatDecoder.Create(Rot, RotateTransform.AngleProperty, contents[0]));
+            // The optional center point drives CenterX and CenterY the same way Translate's point
+            // drives X and Y; without it both stay at zero.
+            if (center != null) {
+                center.ConstructDecoder(c, Rot, RotateTransform.CenterXProperty, RotateTransform.CenterYProperty);
+            }
             return Rot;
         }
 
@@ -69,6 +83,8 @@
             // The new array keeps the same angle source and a cloned children element, in the same
             // two-slot order.
             clone.contents = new object[] { contents[0], (contents[1] as Children).Clone() };
+            // The center point is a source value and is shared by reference, like the angle.
+            clone.center = center;
             return clone;
         }
     }
@@ -79,6 +95,11 @@
         public Sz sz;
         [XmlElement("Plot.Children")]
         public Children children;
+        /// <summary>
+        /// Optional point the scale grows from. When null the scale is about the origin.
+        /// </summary>
+        [XmlElement("Plot.Center")]
+        public Pt center;
         ScaleTransform Scl;
 
         public override Plotter.Children TransformChildren { get { return children; } }
@@ -87,6 +108,10 @@
             // The size registers decoders for ScaleX and ScaleY, matching how Translate uses its
             // point.
             sz.ConstructDecoder(c, Scl, ScaleTransform.ScaleXProperty, ScaleTransform.ScaleYProperty);
+            // The optional center point drives CenterX and CenterY; without it both stay at zero.
+            if (center != null) {
+                center.ConstructDecoder(c, Scl, ScaleTransform.CenterXProperty, ScaleTransform.CenterYProperty);
+            }
             return Scl;
         }
 
@@ -94,6 +119,7 @@
         {
             var clone = new Scale();
             clone.sz = sz;
+            clone.center = center;
             clone.children = children.Clone();
             return clone;
         }
